The message box can only be dismissed with the mouse. Keyboard players have to reach for the pointer even to acknowledge a simple notice. Enter should confirm and Escape should cancel. On a one-button box, Escape should simply acknowledge it. The existing fade and one-callback protections must still apply.

Today the box reacts only to `OnClickConfirm` and `OnClickCancel`, which the button components probably call. Both handlers return early while `IsOpening` or `IsHiding` is set. Otherwise they play the click sound, set `IsHiding`, give control back with `WindowsManager.WM.ctrlAllow = true`, run the matching callback and start `HideMessageBox`. While the box is open, `ctrlAllow` is false, so the rest of the game probably ignores input. The only way out is a pointer click, and nothing in the view reads the keyboard.

I want a small `Update` on the view that maps keys onto those same two handlers instead of duplicating their bodies. That way the guards, the sound, the control hand-back and the fade-out stay in one place. A key press during the fade-in or after the first choice is dropped exactly as a click is. Return and KeypadEnter map to confirm. Escape maps to cancel only when `BtnCancel` is active. On a single-button box the cancel button is hidden and `OnCancel` may not be meant to fire, so there Escape confirms, which matches what the visible button does.

`Update` only runs while the GameObject is active. `HideMessageBox` deactivates it at the end, so a closed box stops listening on its own. I also skip key handling while `viewData` is null. The view could be active before `Init` ever ran, and then a stray Enter would reach `viewData.OnConfirm` with no data. Choosing between cancel and confirm via `BtnCancel.activeSelf` reads the same state that `Init` sets from `data.type`. The header comment has to mention the keys, since it currently describes only clicks.

Some examples. On a double-button box whose fade has finished, Escape currently does nothing. With the change it plays the sound, runs `OnCancel` and fades out. On a single-button box, Escape runs `OnConfirm`. Pressing Enter while `IsOpening` is still true is ignored, and pressing it twice after the fade gives one callback, because the second press finds `IsHiding` set. A test should pin down exactly these cases.

@@ -4,6 +4,8 @@
  * then starts the fade-in. Confirm and cancel clicks are ignored until the fade-in ends and after
  * the first click, so each showing fires at most one callback. A click plays a sound, re-enables
  * control, runs the matching callback and fades out, deactivating the object at the end.
+ * Return or keypad Enter acts as confirm; Escape acts as cancel, or as confirm when no cancel
+ * button is shown. Keys pass through the same handlers, so the same guards apply.
  */
 using System.Collections;
 using DordeNex.Constant;
@@ -55,6 +57,24 @@
             IsOpening = false;
         }
 
+        void Update()
+        {
+            if (viewData == null)
+                return;
+            // Keys go through the click handlers so the fade and single-callback guards still hold.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnClickConfirm();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (BtnCancel.activeSelf)
+                    OnClickCancel();
+                else
+                    OnClickConfirm();
+            }
+        }
+
         public void OnClickConfirm()
         {
             if (IsOpening || IsHiding)
